The launch check for the border button does everything in one long method: it consults the base check, reads an off switch, pulls three values out of workflow state with near-identical guarded blocks, and searches the categories while keeping a running count. The actual rule is hard to see, and any adjustment means following two mutable variables from top to bottom. Restructure it so the rule can be read at a glance and each question is answered in one place. Every launch result, the "Border Print" default, the warning texts and the order of the product lookups must stay as they are.

The rule behind this button is short. The base check must pass, the "show-border-edit" value must not switch the button off, and at least one border product must exist. In the present CanLaunchUIP that sentence is scattered. The first part lives in a variable called supertest, the second overwrites that variable, and the third is a count that only meets supertest again in the final return.

That final return is a good sign of the trouble. It tests supertest && count > 0, yet supertest can only be true there, because the method has already returned false when it was not. Nothing is computed wrongly, but I have to go back up the method to convince myself of that. The cause is that one body owns three decisions and passes them along through mutable locals.

The state lookups are the second source of noise. ProductUsage and PromotionBorder are read by two blocks that differ only in the key and the target variable: declare null, cast the state value to string, and on any exception log a warning and carry on. The item lookup has the same outline but a different body, since it casts to IProductItem and then takes ProductID from the result.

I want CanLaunchUIP to state the rule in a single expression: the base check, then not switched off, then has border products. The short-circuiting of && gives the early exits the present code spells out by hand. When the base check fails or the switch is off, no product search starts, just as now. Each of the two new questions gets a private method of its own, so nothing is added to what other classes can call or override.

There is one small difference in evaluation. Today the flag is fetched from state even when the base check has already said no, whereas the new expression skips that fetch. It is a plain indexer read whose value could not alter the answer in that case, so the result is still false. I prefer this to holding the base result in a local purely to preserve a read that serves no purpose.

The switch itself keeps its exact meaning. The value is taken with as string, lowercased and compared by prefix. With a passing base check and "False-x" in state, the present code sets supertest to false and returns false; in the new form IsSwitchedOff returns true and the expression is false. With nothing stored under the key, borderEditstate is null, so the switch counts as not off and the search decides. A boolean false stored there is also ignored in both forms, because it is not a string. That may deserve a decision some day, but changing it here would alter a launch result.

For the two string values I use one helper that takes the key. It has to keep the direct cast inside the try block rather than switch to as string, because a value of the wrong type currently throws, gets caught and produces a warning. If ProductUsage held a boxed 5, the present code logs "State[ProductUsage] not found." and falls back to "Border Print". The helper builds the same text from the key, returns null, and the same fallback applies. With as string the warning would disappear silently, which is a change nobody asked for.

The item lookup stays separate. Folding it into the string helper would need a type parameter or a callback, and it would still have to deal with the property access afterwards. Its catch also covers a case that is easy to miss: if the state returns null for "item-to-edit", the cast succeeds and reading ProductID is what throws. Keeping both statements inside the try block preserves that path, which is the one the card flow comment is about. The method then logs its existing warning and returns null.

A null product ID does not stop the search today, and I keep it that way. It is tempting to return false as soon as there is no item, but the present code deliberately passes null on to GetBorderProductsFor, and a card flow probably relies on whatever that call does with it. The same holds for a null promotionBorder. I also read the item, the usage and the promotion in the present order, so several warnings would appear in the same sequence.

In the search, the running count only ever answers whether anything was found, since the loop breaks once it is above zero. Returning true from inside the loop says so directly. Suppose there are three categories where the first gives a null list, the second an empty one and the third a list of four. Today count stays 0 twice, becomes 4, the loop breaks and the method returns true. In the new form the first two passes fall through and the third returns true. With no categories at all, count stays 0 and the answer is false; the new loop never runs and false is returned after it.

The comments have to move along with the code. The remark about the lookups being guarded now belongs on the item method, and the one describing what count means is no longer true once count is gone, so it is rewritten around the first non-empty list. The explanation of the prefix match still holds where it stands.

Tests should pin down the outcome rather than the structure. Useful cases are a failing base check, flag values such as "false" and "False-x", a missing flag, and a missing usage that leads to a lookup under "Border Print". For the search I would check null, empty and non-empty lists in sequence, and that no category after the first match is queried. A wrongly typed PromotionBorder should still log its warning and pass null on.

@@ -40,75 +40,73 @@
 
         public override bool CanLaunchUIP()
         {
-            bool supertest = base.CanLaunchUIP();
+            return base.CanLaunchUIP() && !IsSwitchedOff() && HasBorderProducts();
+        }
 
+        private bool IsSwitchedOff()
+        {
             // The flag is lowercased and matched by prefix, so "False" or "false-x" both disable
             // the button; a missing or non-string value leaves the base result unchanged.
             string borderEditstate = State["show-border-edit"] as string;
-            if (borderEditstate != null && borderEditstate.ToLower().StartsWith("false"))
-                supertest = false;
-            if (!supertest)
-                return false;
+            return borderEditstate != null && borderEditstate.ToLower().StartsWith("false");
+        }
 
-            // Are there any border images?
-            // Find all the border products
-            // In a card flow there is no state called "item-to-edit", so the lookups
-            // below are guarded to avoid a crash.
-            string productID = null;
-            // Each state lookup is wrapped on its own, so a missing entry or a wrong type only
-            // logs a warning and leaves its variable null; productID stays null when no item is in
-            // state.
+        // In a card flow there is no state called "item-to-edit", so the lookup is guarded
+        // to avoid a crash: a missing item or a wrong type only logs a warning and gives null.
+        private string GetEditedProductID()
+        {
             try
             {
                 IProductItem product = (IProductItem)State["item-to-edit"];
-                productID = product.ProductID;
+                return product.ProductID;
             }
             catch
             {
                 _logger.LogWarn("State[item-to-edit] not found."); // Avoid UIP crash
+                return null;
             }
-            string strProductUsage = null;
+        }
 
+        // Gives the string stored under the key; a failed lookup or a wrong type only logs a
+        // warning and gives null.
+        private string GetStateString(string key)
+        {
             try
             {
-                strProductUsage = (string)State["ProductUsage"];
+                return (string)State[key];
             }
             catch
             {
-                _logger.LogWarn("State[ProductUsage] not found."); // Avoid UIP crash
+                _logger.LogWarn("State[" + key + "] not found."); // Avoid UIP crash
+                return null;
             }
+        }
+
+        // Are there any border images?
+        private bool HasBorderProducts()
+        {
+            string productID = GetEditedProductID();
+            string strProductUsage = GetStateString("ProductUsage");
             if (strProductUsage == null)
             {
                 // With no usage in state, products are looked up under "Border Print".
                 strProductUsage = "Border Print";
             }
 
-            string promotionBorder = null;
-            try
-            {
-                promotionBorder = (string)State["PromotionBorder"];
-            }
-            catch
-            {
-                _logger.LogWarn("State[PromotionBorder] not found."); // Avoid UIP crash
-            }
+            string promotionBorder = GetStateString("PromotionBorder");
             ArrayList categories = ProductSupportMgr.Mgr.getCreativeCategories();
-            int count = 0;
-            // The loop stops at the first category that returns a non-empty list, so count only
-            // tells whether any border exists; with no categories it stays 0 and the button is
-            // hidden.
+            // The first category that returns a non-empty list settles the question; with no
+            // categories nothing is found and the button is hidden.
             for (int i = 0; i < categories.Count; i++)
             {
                 // productID and promotionBorder may still be null here and are passed on
                 // unchanged.
                 ProductSelectionList _maskList = ProductSupportMgr.Mgr.
                         GetBorderProductsFor(productID, categories[i].ToString(), Languages.Current, strProductUsage, promotionBorder);
-                if (_maskList != null)
-                    count += _maskList.Count;
-                if (count > 0)
-                    break;
+                if (_maskList != null && _maskList.Count > 0)
+                    return true;
             }
-            return supertest && count > 0;
+            return false;
         }
 
     }
